A component that watches several settings has to register its listener key by key. When a later key is refused, because it lies outside the Common range or the store says no, the earlier ones stay watched unless the caller undoes them by hand.

Let callers pass several keys of one type, typed or string, to the existing Register and Unregister names. Registration should cover every key or leave none behind. Removal should try every key and report whether all succeeded. Repeated keys count once and an empty group succeeds. Single-key calls must behave as today.

The adapter offers change notification one key at a time. The class summary states the rule that matters here: only the Common store can be watched, so a Register call for any other key returns false. That is fine for one key. It is awkward for a listener that needs several, because each call gives its own answer and nothing ties the answers together.

The weakness shows when the answers differ. A caller registers the first key, gets true, registers the second, gets false, and now holds half of what it asked for. The adapter has no way to say that the two belong together, so the caller has to remember what succeeded and undo it. If the caller ignores the result, its handler stays attached to some keys and silently misses others.

Components in the program do work with more than one kind of setting. The recent-apps manager, for instance, reacts to string key changes and also unregisters itself from an int key, DefaultDisclaimerAgree. I don't know how carefully each of them treats a false result, so that probably deserves a look when they move over.

The comment on the range check gives a handy example: 1001, AutoInitializeDone, is Common, while 2001, SystemInfoKeyStart, is Invalid. Suppose a caller wants both with one bool handler. With separate calls, the first goes to the Common store and, if accepted, the handler is attached; the second returns false. The end state is one key watched and one not. As a group, the call sees that 2001 is not Common before it touches the store, returns false, and the handler is attached to neither.

I want that check to come first for typed keys. The range is known without asking the store, so there is no reason to attach a handler and take it off again for a group that can never succeed. It also keeps a bad group from causing stray notifications in the short time the first key would be watched.

The range check cannot catch everything, since the store itself can refuse a key. So the shared RegisterGroup method counts how many registrations succeed and stops at the first refusal. If it ends short of the full count, it unregisters the ones already made, newest first. Take string keys "a", "b" and "c" where the store refuses "c": separate calls leave "a" and "b" watched, while the group unregisters "b", then "a", and returns false.

I put the undo step in a finally block so that it also covers a registration that throws. Without that, an exception on the third key would leave the first two attached, which is the very state this is meant to prevent. The exception still reaches the caller. If an unregister call threw during the undo, that second exception would replace the first; I accept that, because swallowing it would hide a broken store.

Removal needs a different rule. A component that is shutting down wants to be detached from as much as possible, so stopping at the first failure would be wrong. UnregisterGroup therefore tries each key and only remembers whether any of them failed. For the typed keys it goes through the single-key method, so a key outside the Common range makes the result false while the rest of the group is still removed.

Repeated keys need a decision. If a key is listed twice and the store accepted both, the handler might run twice per change; if the store refused the second, the whole group would fail over a harmless slip. Reducing the group to distinct keys avoids both and means that the undo step never unregisters the same key twice. An empty group has nothing to refuse, so it returns true in both directions.

One limit has to be written down. If the handler already watches one of the keys before the group call and the group then fails, undoing may take the earlier registration away as well. Whether it does depends on how the Common store treats a second registration of the same handler, which still has to be checked. The adapter keeps no record of its own, and adding one would duplicate the store's bookkeeping, so I state the expectation in the comment instead.

On locking I follow what the adapter does already. The string-key overloads run under a lock on the adapter, and the typed ones take none. The string-key groups hold that lock for the whole group, so another string-key call cannot slip in between two registrations or see a group that is half undone. The typed groups stay without a lock, like their single-key versions. A change that lands during a typed registration can therefore reach the handler even though the call ends up returning false.

I considered returning a disposable subscription, or a builder that mixes bool, int and string keys. Both would give callers a second model of ownership next to the Register and Unregister pairs they use now. Overloads under the same names fit the existing habit, and GetInstance returns the concrete class, so callers can reach them straight away. The price is that a component with keys of two types makes two group calls and has to check both results.

Compatibility looks safe. A typed key or a string still binds to its present single-key method, because neither converts to a sequence of keys, and a string is a sequence of characters rather than of strings. IConfigTarget needs no new members. The three new imports come from the standard library and sit outside the namespace, so System resolves to the global one.

A test should pin down a few things. A group holding AutoInitializeDone and SystemInfoKeyStart returns false, and a later change to AutoInitializeDone does not reach the handler. A group of valid keys reports changes for each of them, and a repeated key notifies no more often than a single one. Removing a group with one key outside the range returns false yet detaches the valid keys. For string keys, a refusal on the last key should leave the earlier ones unwatched; that case needs a key the store really refuses, so it has to be picked against the store's own rules.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Tizen.TV.Service.CoBA.Common
 {
     /// <summary>
     /// Routes each typed key to one of three stores by the numeric range it falls in. Only the
     /// Common store can be written or watched, so every Set, Register and Unregister call for any
-    /// other key returns false.
+    /// other key returns false. The Register overloads that take several keys watch all of them or
+    /// none, so one such key makes the whole group fail.
     /// </summary>
     public sealed class FSConfigAdapter : IConfigTarget
     {
@@ -69,6 +74,35 @@
             if (GetConfigType(key) != ConfigType.Common) return false;
 
             return commonConfigAdaptee.UnregisterConfigBoolChanged(key, handler);
+        }
+
+        /// <summary>
+        /// Watches every key of the group with one handler, or none of them. A key outside the
+        /// Common range makes the call return false before anything is registered.
+        /// </summary>
+        /// <param name="keys">Keys to watch. Repeated keys count once.</param>
+        /// <param name="handler">
+        /// Listener for all the keys. It should not be watching any of them yet, because a failed
+        /// call unregisters it from the keys it had reached.
+        /// </param>
+        /// <returns>True if every key is watched. An empty group gives true.</returns>
+        public bool RegisterConfigBoolChanged(IEnumerable<BoolKey> keys, IConfigBoolListener handler)
+        {
+            return RegisterGroup(
+                keys,
+                key => GetConfigType(key) == ConfigType.Common,
+                key => commonConfigAdaptee.RegisterConfigBoolChanged(key, handler),
+                key => commonConfigAdaptee.UnregisterConfigBoolChanged(key, handler));
+        }
+
+        /// <summary>
+        /// Stops watching every key of the group. A key that fails does not keep the others from
+        /// being removed.
+        /// </summary>
+        /// <returns>True if every key was removed. An empty group gives true.</returns>
+        public bool UnregisterConfigBoolChanged(IEnumerable<BoolKey> keys, IConfigBoolListener handler)
+        {
+            return UnregisterGroup(keys, key => UnregisterConfigBoolChanged(key, handler));
         }
 
         public bool GetConfigInt(IntKey key, out int value)
@@ -109,6 +143,36 @@
             return commonConfigAdaptee.UnregisterConfigIntChanged(key, handler);
         }
 
+        /// <summary>
+        /// Watches every key of the group with one handler, or none of them. SystemInfo and
+        /// SystemSetting keys cannot be watched, so one of them makes the call return false before
+        /// anything is registered.
+        /// </summary>
+        /// <param name="keys">Keys to watch. Repeated keys count once.</param>
+        /// <param name="handler">
+        /// Listener for all the keys. It should not be watching any of them yet, because a failed
+        /// call unregisters it from the keys it had reached.
+        /// </param>
+        /// <returns>True if every key is watched. An empty group gives true.</returns>
+        public bool RegisterConfigIntChanged(IEnumerable<IntKey> keys, IConfigIntListener handler)
+        {
+            return RegisterGroup(
+                keys,
+                key => GetConfigType(key) == ConfigType.Common,
+                key => commonConfigAdaptee.RegisterConfigIntChanged(key, handler),
+                key => commonConfigAdaptee.UnregisterConfigIntChanged(key, handler));
+        }
+
+        /// <summary>
+        /// Stops watching every key of the group. A key that fails does not keep the others from
+        /// being removed.
+        /// </summary>
+        /// <returns>True if every key was removed. An empty group gives true.</returns>
+        public bool UnregisterConfigIntChanged(IEnumerable<IntKey> keys, IConfigIntListener handler)
+        {
+            return UnregisterGroup(keys, key => UnregisterConfigIntChanged(key, handler));
+        }
+
         public bool GetConfigStr(StrKey key, out string value)
         {
             switch (GetConfigType(key))
@@ -145,6 +209,35 @@
         }
 
         /// <summary>
+        /// Watches every key of the group with one handler, or none of them. A key outside the
+        /// Common range makes the call return false before anything is registered.
+        /// </summary>
+        /// <param name="keys">Keys to watch. Repeated keys count once.</param>
+        /// <param name="handler">
+        /// Listener for all the keys. It should not be watching any of them yet, because a failed
+        /// call unregisters it from the keys it had reached.
+        /// </param>
+        /// <returns>True if every key is watched. An empty group gives true.</returns>
+        public bool RegisterConfigStrChanged(IEnumerable<StrKey> keys, IConfigStrListener handler)
+        {
+            return RegisterGroup(
+                keys,
+                key => GetConfigType(key) == ConfigType.Common,
+                key => commonConfigAdaptee.RegisterConfigStrChanged(key, handler),
+                key => commonConfigAdaptee.UnregisterConfigStrChanged(key, handler));
+        }
+
+        /// <summary>
+        /// Stops watching every key of the group. A key that fails does not keep the others from
+        /// being removed.
+        /// </summary>
+        /// <returns>True if every key was removed. An empty group gives true.</returns>
+        public bool UnregisterConfigStrChanged(IEnumerable<StrKey> keys, IConfigStrListener handler)
+        {
+            return UnregisterGroup(keys, key => UnregisterConfigStrChanged(key, handler));
+        }
+
+        /// <summary>
         /// The bounds are exclusive, so the marker values themselves, such as CommonKeyStart = 0 or
         /// CommonKeyEnd = 2000, are Invalid. For example, 1001 (AutoInitializeDone) is Common and
         /// 2001 (SystemInfoKeyStart) is Invalid.
@@ -208,6 +301,60 @@
         }
 
         /// <summary>
+        /// Registers the distinct keys in order and stops at the first one that is refused. The
+        /// keys registered up to then are unregistered again, so a failed call leaves none behind.
+        /// </summary>
+        private static bool RegisterGroup<TKey>(
+            IEnumerable<TKey> keys,
+            Func<TKey, bool> canWatch,
+            Func<TKey, bool> register,
+            Func<TKey, bool> unregister)
+        {
+            List<TKey> groupKeys = keys.Distinct().ToList();
+
+            // Routing is known without asking the store, so a hopeless group never reaches it.
+            if (!groupKeys.All(canWatch)) return false;
+
+            int registered = 0;
+            try
+            {
+                while ((registered < groupKeys.Count) && register(groupKeys[registered]))
+                {
+                    registered++;
+                }
+            }
+            finally
+            {
+                // Also reached when a registration throws, so that case is undone as well.
+                if (registered < groupKeys.Count)
+                {
+                    for (int i = registered - 1; i >= 0; i--)
+                    {
+                        unregister(groupKeys[i]);
+                    }
+                }
+            }
+            return registered == groupKeys.Count;
+        }
+
+        /// <summary>
+        /// Unregisters each distinct key, going on after a failure, and reports whether all of them
+        /// succeeded.
+        /// </summary>
+        private static bool UnregisterGroup<TKey>(IEnumerable<TKey> keys, Func<TKey, bool> unregister)
+        {
+            bool allRemoved = true;
+            foreach (TKey key in keys.Distinct())
+            {
+                if (!unregister(key))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+
+        /// <summary>
         /// The string-key overloads skip range routing and always go to the Common store. They run
         /// under a lock on this adapter, while the enum-key overloads take no lock.
         /// </summary>
@@ -245,6 +392,31 @@
             }
         }
         
+        /// <summary>
+        /// Watches every string key of the group, or none of them. The lock is held for the whole
+        /// group, so no other string-key call runs between two of its registrations.
+        /// </summary>
+        public bool RegisterConfigBoolChanged(IEnumerable<string> keys, IAdditionalConfigBoolListener handler)
+        {
+            lock (this)
+            {
+                return RegisterGroup(
+                    keys,
+                    key => true,
+                    key => commonConfigAdaptee.RegisterConfigBoolChanged(key, handler),
+                    key => commonConfigAdaptee.UnregisterConfigBoolChanged(key, handler));
+            }
+        }
+
+        public bool UnregisterConfigBoolChanged(IEnumerable<string> keys, IAdditionalConfigBoolListener handler)
+        {
+            lock (this)
+            {
+                return UnregisterGroup(
+                    keys, key => commonConfigAdaptee.UnregisterConfigBoolChanged(key, handler));
+            }
+        }
+
         public bool GetConfigInt(string key, out int value)
         {
             lock (this)
@@ -277,6 +449,30 @@
             }
         }
         
+        /// <summary>
+        /// Watches every string key of the group, or none of them, under one lock.
+        /// </summary>
+        public bool RegisterConfigIntChanged(IEnumerable<string> keys, IAdditionalConfigIntListener handler)
+        {
+            lock (this)
+            {
+                return RegisterGroup(
+                    keys,
+                    key => true,
+                    key => commonConfigAdaptee.RegisterConfigIntChanged(key, handler),
+                    key => commonConfigAdaptee.UnregisterConfigIntChanged(key, handler));
+            }
+        }
+
+        public bool UnregisterConfigIntChanged(IEnumerable<string> keys, IAdditionalConfigIntListener handler)
+        {
+            lock (this)
+            {
+                return UnregisterGroup(
+                    keys, key => commonConfigAdaptee.UnregisterConfigIntChanged(key, handler));
+            }
+        }
+
         public bool GetConfigStr(string key, out string value)
         {
             lock (this)
@@ -306,6 +502,30 @@
             lock (this)
             {
                 return commonConfigAdaptee.UnregisterConfigStrChanged(key, handler);
+            }
+        }
+
+        /// <summary>
+        /// Watches every string key of the group, or none of them, under one lock.
+        /// </summary>
+        public bool RegisterConfigStrChanged(IEnumerable<string> keys, IAdditionalConfigStrListener handler)
+        {
+            lock (this)
+            {
+                return RegisterGroup(
+                    keys,
+                    key => true,
+                    key => commonConfigAdaptee.RegisterConfigStrChanged(key, handler),
+                    key => commonConfigAdaptee.UnregisterConfigStrChanged(key, handler));
+            }
+        }
+
+        public bool UnregisterConfigStrChanged(IEnumerable<string> keys, IAdditionalConfigStrListener handler)
+        {
+            lock (this)
+            {
+                return UnregisterGroup(
+                    keys, key => commonConfigAdaptee.UnregisterConfigStrChanged(key, handler));
             }
         }
 
